The broken-listing timer job cannot be told to only record missing sites. When the scan threshold is zero, which is also its value on settings that have never been saved, the first failed check deletes the listing outright. One transient outage can therefore empty the site directory. Administrators want a threshold of zero or less to mean record-only mode. In that mode the job keeps counting consecutive failures on each listing but never deletes anything, so they can review the counts before allowing removals. Any positive threshold should work exactly as it does today.

Today `Execute` reads `DeleteBrokenListingJobSettings` once per run and walks the listings list from the end. For each listing whose URL does not resolve, it reads `SiteMissingCount`, adds one, and compares the result with `jobSettings.DeleteBrokenListingNumberScans` using `>=`. If the comparison holds, the listing is deleted through `gm.DeleteSiteListingItem`. Otherwise the new count is written back with `gm.LockUpdateListItem`. A reachable site has its count reset to 0.

The weakness is in that `>=` comparison. The incremented count is always at least 1, so any threshold of 0 or less is always met. A threshold of 0 is what an int field holds when nobody has set it, which is probably the case for freshly created settings. Under those settings the job deletes every listing on its first failed check, and no setting exists that keeps the counting but turns the deletion off.

Take a listing with an empty `SiteMissingCount` whose site is down. With a threshold of 0, the present lines compute 1, test 1 >= 0, and delete the listing. With the new lines, deletion is disabled, so the count 1 is written back and the listing stays. Take a second listing with a threshold of 3, a stored count of 2, and a site that is down. Both the old and the new lines compute 3, see 3 >= 3, and delete, so positive thresholds behave the same.

One option is a separate persisted flag on the settings object. That would add a new field to an object stored in the configuration database, and the administration page would need to learn about it. The threshold field already carries the meaning needed, because a non-positive scan count makes no sense as "delete after N failures". So I give the settings class a read-only `IsAutomaticDeletionEnabled` property that returns `DeleteBrokenListingNumberScans > 0`. It has no `PersistedAttribute`, so nothing new is written to the store, and settings already saved keep loading as they are. The rule sits next to the field it interprets, and I extend the field's doc comment so that whoever edits the administration page sees the meaning of zero.

In `Execute` I read the property once, straight after the settings are loaded, into a local `isDeletionEnabled`. The delete branch then requires both that flag and the existing threshold test. When deletion is disabled, control falls through to the existing else branch, which already builds a fresh hashtable and writes only `SiteMissingCount`. Record-only mode therefore reuses the exact write path that counting uses today, and the reset branch for reachable sites is untouched.

A few comments become false and need fixing. The comment above the check describes only the threshold-of-3 case, so it should also say what happens at zero or below. The comment on the delete test needs the new condition. The class summary says the job only records unreachable sites, which was already incomplete because it also deletes them, so it should name both behaviours and record-only mode. The note about reading settings per run should mention that switching into or out of record-only mode takes effect on the next scan.

For edge cases, negative thresholds fall into record-only mode along with zero. In that mode the count keeps climbing for a permanently dead site. That is intended, since it is the figure administrators want to review, and it stays far below int overflow at any realistic schedule. Anyone who relied on zero meaning "delete at the first failure" gets the same result from a threshold of 1, because a first failure gives 1 >= 1. The success ULS entry and the exception handling stay as they are, and the `DeleteBrokenListingJob` constructors keep their signatures.

A test should pin three cases against a listing whose site does not resolve. With a threshold of 0 or −1, the listing survives and its count rises by one per run. With a threshold of 1, the listing is deleted on the first failure. With a threshold of 3, it is deleted on the third consecutive failure but not the second. A reachable site should still reset the count to 0 in every mode.

@@ -58,12 +58,23 @@
         public Guid JobDefinitionGUID;
 
         /// <summary>
-        /// Once it fails this number of times, it will delete the broken site
+        /// Once it fails this number of times, it will delete the broken site.
+        /// A value of zero or less turns automatic deletion off (record-only mode): missing
+        /// counts are still recorded against each listing, but no listing is removed.
         /// </summary>
         [PersistedAttribute]
         public int DeleteBrokenListingNumberScans;
 
         /// <summary>
+        /// True when a positive scan threshold is configured and the job may delete listings.
+        /// Derived from DeleteBrokenListingNumberScans, so nothing extra is persisted.
+        /// </summary>
+        public bool IsAutomaticDeletionEnabled
+        {
+            get { return DeleteBrokenListingNumberScans > 0; }
+        }
+
+        /// <summary>
         /// Parameterless constructor required for deserialisation from the configuration database.
         /// </summary>
         public DeleteBrokenListingJobSettings()
@@ -78,7 +89,8 @@
 
     /// <summary>
     /// SharePoint Timer Job - that is responsible for ensuring that any sites that no longer resolve
-    /// are actively recorded.
+    /// are actively recorded, and removed once they have failed the configured number of scans.
+    /// When no positive threshold is configured the job runs in record-only mode and deletes nothing.
     /// </summary>
     public class DeleteBrokenListingJob : SPJobDefinition
     {
@@ -116,9 +128,11 @@
             GlobalMethods gm = new GlobalMethods();
             try
             {
-                // Read per run so a threshold changed on the administration page takes effect on
-                // the next scan without recreating the job.
+                // Read per run so a threshold changed on the administration page (including switching
+                // into or out of record-only mode) takes effect on the next scan without recreating the job.
                 DeleteBrokenListingJobSettings jobSettings = gm.GetOrCreateDeleteListingJobSettings(base.WebApplication);
+                // Evaluated once per run so every listing in this scan is treated the same way.
+                bool isDeletionEnabled = jobSettings.IsAutomaticDeletionEnabled;
                 //Key Helper Class - proivides additional functions such as up to date formula's and obtaining Owners, etc
                 DeleteBrokenListingJobHelperMethods hm = new DeleteBrokenListingJobHelperMethods();
                 //Site Directory URL - typically the root web of the webapp hosting the 'Site Directory Portal'
@@ -153,14 +167,16 @@
                                 // Each unreachable scan adds one to SiteMissingCount; an empty
                                 // count converts to 0, so the first failure gives 1. With a
                                 // threshold of 3, the third consecutive failure deletes the
-                                // listing.
+                                // listing. With a threshold of zero or less (record-only mode)
+                                // the count keeps rising and the listing is never deleted.
                                 if (!hm.DoesSiteExist(siteListingItemURLField.Url))
                                 {
                                     //Missing count - we will only delete the site
                                     int iMissingCount = Convert.ToInt32(siteListingItem["SiteMissingCount"]) + 1;
 
                                     //after this many iterations we will assume the content authors have decommission the site - and will remove from the site directory
-                                    if (iMissingCount >= jobSettings.DeleteBrokenListingNumberScans)
+                                    //unless automatic deletion is switched off, in which case the count is only recorded
+                                    if (isDeletionEnabled && iMissingCount >= jobSettings.DeleteBrokenListingNumberScans)
                                     {
                                         // Deletion goes through GlobalMethods by item ID rather
                                         // than through this item object.
@@ -169,7 +185,8 @@
                                     else
                                     {
                                         // A fresh hashtable per item, so only SiteMissingCount is
-                                        // written for this listing.
+                                        // written for this listing. In record-only mode every
+                                        // failed check ends up here.
                                         fieldHashTable.Add("SiteMissingCount", iMissingCount);
                                         gm.LockUpdateListItem(siteListingItem.ID, fieldHashTable);
                                     }
